The data service tests wait for the measure point's archive, but the wait counts rows only, not whether each row already has its consumed heat. An archive caught with rows in place and heat still empty ends the wait early and fails the test, even though the service would finish correctly. The wait should last until every expected row has its heat, within the same two minutes, and the result compared should be the one that ended it.

The tests poll the point's day or hour table with a query that joins the heat column through string_agg and has the condition count(*) equal to the expected number. Those two halves disagree about empty values: count(*) counts a row whatever its columns hold, while string_agg silently skips nulls. So the condition can be met by rows that exist but have no heat yet, and the text that comes back is shorter than the row count promises. Whether the service ever stores a row before its heat is something I still have to check, but a polling test should not depend on it.

Take the day query with 5 expected. If five rows exist and only the first three have heat, the present query returns "10.25 20.5 30.75"; that is not null, so the wait stops and the comparison fails. With the new condition the same state gives no result row, so the wait goes on until "10.25 20.5 30.75 41 51.25" is there. The hour query with 2 expected has a sharper variant: two rows with no heat at all make string_agg itself null, which probably arrives as DBNull, as the to_regclass check next to it suggests. DBNull is not null to the loop, so it also ends the wait at once. Under the new condition that state yields no result row either.

I keep count(*) equal to the expected number and add that the count of the heat column equals count(*). Replacing count(*) by the column count alone would be shorter, but it would accept an archive with an extra row without heat, which the tests reject today. Comparing the two counts with each other also leaves the query parameters as they are. The order by "TimeStamp" and the point filter in the day query stay.

WaitForDays has a related weakness: the loop reads the archive to decide whether to stop, then reads it again for the return value. If the service is rewriting the table between those reads, the second one can come back null although the first was complete. I want one read per turn, whose value is returned either because it is there or because the time is up. There is still a last look after the final pause, and an archive that never completes still gives null after about two minutes, so the assertion fails as it does now.

The comments that say the archive "holds the given number of days" need to say that each day has its heat, since that is now the condition. The expected strings need no adjustment: they already pin the values and their order, and a state that satisfies them today has as many heats as rows, so it satisfies the stricter condition too.

@@ -87,7 +87,10 @@
             // The point's consumed heat of the two hours, from its hour table.
             var schemeInfo = SchemeInfo.Load(FileStore.FromFile(Path.Combine(AppContext.BaseDirectory, "install", "Schemes", "SO.sch")));
             var hourTable = SchemeHelper.GetArchiveTableName(schemeInfo, ArchiveTypeEnum.Hour);
-            var sql = $"select string_agg(\"{schemeInfo.FindParam(CommonParamEnum.ThermalEnergyConsumedSO).GetFieldName()}\"::text, ' ' order by \"TimeStamp\") from \"{hourTable}\" having count(*) = $1";
+            var heatField = schemeInfo.FindParam(CommonParamEnum.ThermalEnergyConsumedSO).GetFieldName();
+            // string_agg skips nulls, so the hours are ready only when each row has its heat.
+            var sql = $"select string_agg(\"{heatField}\"::text, ' ' order by \"TimeStamp\") from \"{hourTable}\" " +
+                $"having count(*) = $1 and count(\"{heatField}\") = count(*)";
             Assert.Equal("1.5 2.5", WaitForDays(hours => env.Database.Scalar($"select to_regclass('\"{hourTable}\"')::text") is DBNull ? null : env.Database.Scalar(sql, hours), 2));
         }
 
@@ -95,7 +98,7 @@
         /// A TSRV-024M device with settings from 1 October, its rows of 1 to 5 November in its day archive table of the
         /// given kind (each number the day times 10.25), and a measure point on the shipped scheme bound to it whose
         /// consumed heat is the device's Wтс1; returns the device and the point's consumed heat by day once its day archive
-        /// holds the given number of days (null before).
+        /// holds the given number of days, each with its heat (null before).
         /// </summary>
         static (EquipDef, Func<int, object>) CreatePoint(ServiceTestEnvironment env, ArchiveTableTypeEnum tableType)
         {
@@ -130,17 +133,27 @@
             }
             bag.SessionSpData.CommitChanges();
             var table = schemeInfo.GetXPClassInfo(bag.SessionSpData, ArchiveTypeEnum.Day).TableName;
-            var sql = $"select string_agg(\"{schemeInfo.FindParam(CommonParamEnum.ThermalEnergyConsumedSO).GetFieldName()}\"::text, ' ' order by \"TimeStamp\") from \"{table}\" where \"MeasureSchemeId\" = $1 having count(*) = $2";
+            var heatField = schemeInfo.FindParam(CommonParamEnum.ThermalEnergyConsumedSO).GetFieldName();
+            // string_agg skips nulls, so the days are ready only when each row has its heat.
+            var sql = $"select string_agg(\"{heatField}\"::text, ' ' order by \"TimeStamp\") from \"{table}\" " +
+                $"where \"MeasureSchemeId\" = $1 having count(*) = $2 and count(\"{heatField}\") = count(*)";
             return (EquipDef.FromDb(equip, false), days => env.Database.Scalar($"select to_regclass('\"{table}\"')::text") is DBNull ? null : env.Database.Scalar(sql, point.Id, days));
         }
 
-        /// <summary>The point's consumed heat by day once its day archive holds the given number of days (two minutes at most).</summary>
+        /// <summary>
+        /// The point's consumed heat once its archive holds the given number of rows, each with its heat (two minutes at
+        /// most, null if it does not by then); the value returned is the one that ended the wait.
+        /// </summary>
         static object WaitForDays(Func<int, object> heat, int days)
         {
             var until = DateTime.UtcNow.AddSeconds(120);
-            while (heat(days) == null && DateTime.UtcNow < until)
+            while (true)
+            {
+                var value = heat(days);
+                if (value != null || DateTime.UtcNow >= until)
+                    return value;
                 Thread.Sleep(1000);
-            return heat(days);
+            }
         }
     }
 }
